Once the launcher has run, the remote-desktop client's configuration stays pointed at the helpdesk server for good. The launcher keeps a timestamped backup of the previous file, but nothing uses it, so going back means finding and copying that backup by hand. I want a `--restore` (or `/restore`) switch that puts back the newest backup instead of starting a session. It should confirm which backup it used. It should refuse when no backup exists, or when the current file no longer carries the helpdesk settings, so the user's own changes are not overwritten.

Today `Configure` reads the client's config file and checks that any existing private rendezvous server or key is either absent or already ours. It then rewrites the top-level `rendezvous_server` and three keys under `[options]`. Before replacing an existing file it copies it to `path + ".dorvara-before-" + stamp + ".bak"`, where the stamp is `DateTime.UtcNow` formatted as `yyyyMMdd-HHmmss`. Nothing ever reads those backups again. The only thing they give the user is a file to copy back by hand, and that is exactly the step a helpdesk user is least likely to manage.

The switch goes on the launcher itself. Users already have it, it already knows the config path, and it already knows the backup naming scheme. `Main` currently takes no arguments, so it becomes `Main(string[] args)`. That signature is equally valid as an entry point and changes nothing when the launcher is started without arguments. I accept `--restore` and `/restore`, compared case-insensitively, because both conventions are common on Windows. Any other argument is ignored, as all arguments are today.

The restore branch goes after the existing check for a running `rustdesk` process and after `cfg` is computed. Writing the config while the client is open is as risky for a restore as for a configure, since the client may rewrite the file on exit. That guard should apply to both modes. When restoring, `Main` returns before `Configure` runs and before the temporary directory is created. `tempDir` stays null and the `finally` block does nothing. Exceptions still land in the existing catch and are shown with the existing message prefix.

To pick the backup, I look for files in the config directory whose names are the config file name, then the tag, then eight digits, a dash, six digits and `.bak`. I get candidates with `Directory.GetFiles` and the pattern `prefix + "*.bak"`, then filter them with an anchored, case-insensitive regex. On Windows, a three-letter extension in a search pattern also matches longer extensions that start with those letters. The regex also keeps out anything a user may have saved with a similar name. Because the stamp runs from year to second with zero padding, ordinal comparison of the names gives chronological order. I keep the name that compares greatest instead of parsing dates.

The tag string now appears in two places, the backup written by `Configure` and the pattern used by the restore. I lift it into a `BackupTag` constant next to `Host` and `Key`, so the two cannot drift apart. Its value stays exactly `.dorvara-before-`, so backups already on disk are still found. I also add a short comment at the backup line saying that the stamp format is what makes the newest backup findable. Anyone tempted to change the format should know the restore depends on it.

The restore must not overwrite a configuration the launcher no longer owns. If the file exists, I read its `[options]` body and require `custom-rendezvous-server` to satisfy `IsDorvaraEndpoint`. Otherwise I warn and write nothing. This mirrors how `Configure` refuses to touch a foreign private configuration. A file whose `[options]` section is missing or unquoted gives `GetOption` a null. `IsDorvaraEndpoint(null)` returns false, so that case is refused as well. If the config file does not exist at all, there is nothing to protect, and a found backup is written in its place.

Reading the `[options]` body is currently done inline in `Configure` by a regex that captures from the header to the next header or the end of the text. The restore needs the same extraction. I move it into a small helper that returns the body or an empty string, together with its comment, and call it from both places. The regex is unchanged, so `Configure` reads exactly what it read before.

The write itself needs the same care as in `Configure`. `Configure` writes to a `.dorvara-new-` temporary file beside the target, swaps it in with `File.Replace`, or uses `File.Move` when the target does not exist yet, and deletes the temporary file in `finally` if the swap failed. I move that sequence into a helper that takes bytes. The restore passes the backup's raw bytes, so the file comes back byte for byte, including any BOM or line endings it had. `Configure` passes `new UTF8Encoding(false).GetBytes(next)`. That produces the same bytes `File.WriteAllText(temp, next, new UTF8Encoding(false))` wrote, because that encoding emits no preamble. The comment about removing the temporary file moves with the code.

I considered an automatic restore after `child.WaitForExit()`. It would undo the configuration every time the session ends, including whatever the client itself saved during the session. It would also change the default behaviour, which the helpdesk presumably relies on so that repeat sessions need no setup. An explicit switch leaves the default flow exactly as it is.

The backup is kept after restoring. Running `--restore` twice therefore writes the same content twice instead of falling back to an even older backup the second time. The second run would be refused anyway, because the restored file no longer names our server, unless the original also did. If the launcher is run again later, `Configure` sees a public or empty rendezvous server and reconfigures. It writes a fresh backup with a newer stamp, which becomes the one the next restore picks.

On success I show an information box naming the backup file, so the user or the helpdesk can tell which state came back. That needs an `Info` counterpart to `Warn` with the same caption and `MessageBoxIcon.Information`. The two refusals use `Warn`. The new message texts avoid product names and say plainly that nothing was changed.

As an example, take a file whose preamble has a public rendezvous server and whose `[options]` has no custom keys. Today one run backs it up as something like `RustDesk2.toml.dorvara-before-20240101-120000.bak` and rewrites it. Running the launcher again with `--restore` would currently start a session all the same, because arguments are ignored. With the change, `--restore` finds that backup, sees that the current `custom-rendezvous-server` is ours, and writes the backup's bytes back. It reports the file name and returns without extracting the payload.

A second example is a config directory with no backups, because the launcher created the file from nothing on its first run. `--restore` then finds no candidate, warns that nothing was restored, and leaves the file alone. A related case worth noting is a directory holding an older backup from an earlier session, after which the user deleted the file and the launcher recreated it. The restore then picks that older backup, because it is the newest one present. I think that is the reasonable reading of "the state before the helpdesk settings", but it is worth stating.

Tests should pin down several cases. A backup selected among several stamps must be the lexically greatest. A name like `...bak.old` or `...-copy.bak` must be ignored. A refusal must happen when `custom-rendezvous-server` is some other host or is missing. A restore with no existing config file must succeed. The restored bytes must equal the backup's bytes exactly. A run without arguments must still produce the same file content and backup name as before.

@@ -10,10 +10,17 @@
 {
     private const string Host = "rustdesk.helpdesk.example";
     private const string Key  = "SERVER_PUBLIC_KEY_PLACEHOLDER";
+    // Marks the backups written before the config is changed; the restore searches for it.
+    private const string BackupTag = ".dorvara-before-";
 
     private static void Warn(string s)
     {
         MessageBox.Show(s, "DORVARA Assistance", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void Info(string s)
+    {
+        MessageBox.Show(s, "DORVARA Assistance", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private static string GetOption(string txt, string key)
@@ -81,14 +88,37 @@
             || normalized.EndsWith(".rustdesk.com", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Captures the [options] body up to the next header or end of text, so keys of later
+    // sections are never read as options.
+    private static string OptionsBody(string txt)
+    {
+        Match active = Regex.Match(txt, "(?ms)^\\s*\\[options\\]\\s*\\r?\\n(?<body>.*?)(?=^\\s*\\[|\\z)");
+        return active.Success ? active.Groups["body"].Value : "";
+    }
+
+    // Writes through a temporary file next to the target, so a failure never leaves a
+    // half-written config behind.
+    private static void WriteConfig(string path, byte[] content)
+    {
+        string temp = path + ".dorvara-new-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.WriteAllBytes(temp, content);
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
+        finally
+        {
+            // Removes the temp file only if Replace or Move failed before consuming it.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
     private static bool Configure(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         string cur = File.Exists(path) ? File.ReadAllText(path) : "";
-        // Captures the [options] body up to the next header or end of text, so keys of later
-        // sections are never read as options.
-        Match active = Regex.Match(cur, "(?ms)^\\s*\\[options\\]\\s*\\r?\\n(?<body>.*?)(?=^\\s*\\[|\\z)");
-        string activeOptions = active.Success ? active.Groups["body"].Value : "";
+        string activeOptions = OptionsBody(cur);
         string customRendezvous = GetOption(activeOptions, "custom-rendezvous-server");
         string customKey = GetOption(activeOptions, "key");
         if (!String.IsNullOrEmpty(customRendezvous) && !IsDorvaraEndpoint(customRendezvous)) {
@@ -122,29 +152,66 @@
         if (next == cur) return true;     // already configured
         if (File.Exists(path))
         {
-            string backup = path + ".dorvara-before-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".bak";
+            // The zero-padded UTC stamp sorts in time order, which is what lets the restore
+            // find the newest backup by name alone.
+            string backup = path + BackupTag + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".bak";
             // A backup with the same second already present makes Copy throw; Main reports it and
             // the config is left as it was.
             File.Copy(path, backup, false);
         }
-        string temp = path + ".dorvara-new-" + Guid.NewGuid().ToString("N");
-        try
-        {
-            File.WriteAllText(temp, next, new UTF8Encoding(false));
-            if (File.Exists(path)) File.Replace(temp, path, null);
-            else File.Move(temp, path);
-        }
-        finally
-        {
-            // Removes the temp file only if Replace or Move failed before consuming it.
-            if (File.Exists(temp)) File.Delete(temp);
-        }
+        WriteConfig(path, new UTF8Encoding(false).GetBytes(next));
         return true;
     }
 
+    // Puts back the newest backup written by Configure, but only while the current config
+    // still carries our rendezvous server, so later changes by the user are never overwritten.
+    private static bool Restore(string path)
+    {
+        string cur = File.Exists(path) ? File.ReadAllText(path) : null;
+        if (cur != null && !IsDorvaraEndpoint(GetOption(OptionsBody(cur), "custom-rendezvous-server")))
+        {
+            Warn("La configuration actuelle ne pointe pas vers le serveur d'assistance. Elle ne sera pas modifiee.");
+            return false;
+        }
+
+        string dir = Path.GetDirectoryName(path);
+        string prefix = Path.GetFileName(path) + BackupTag;
+        // The search pattern alone also matches longer extensions, so names are checked exactly.
+        Regex backupName = new Regex("^" + Regex.Escape(prefix) + "\\d{8}-\\d{6}\\.bak$", RegexOptions.IgnoreCase);
+        string latest = null;
+        if (Directory.Exists(dir))
+        {
+            foreach (string file in Directory.GetFiles(dir, prefix + "*.bak"))
+            {
+                string fileName = Path.GetFileName(file);
+                if (!backupName.IsMatch(fileName)) continue;
+                if (latest == null || String.CompareOrdinal(fileName, Path.GetFileName(latest)) > 0) latest = file;
+            }
+        }
+        if (latest == null)
+        {
+            Warn("Aucune sauvegarde de configuration n'a ete trouvee. Rien n'a ete restaure.");
+            return false;
+        }
+
+        // The backup is kept, so running the restore again gives the same result.
+        WriteConfig(path, File.ReadAllBytes(latest));
+        Info("La configuration d'origine a ete restauree depuis " + Path.GetFileName(latest) + ".");
+        return true;
+    }
+
     [STAThread]
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // "--restore" (or "/restore") puts back the configuration saved before the launcher
+        // changed it, instead of starting a session.
+        bool restore = false;
+        foreach (string arg in args)
+        {
+            if (String.Equals(arg, "--restore", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "/restore", StringComparison.OrdinalIgnoreCase)) restore = true;
+        }
+
         string tempDir = null;
         try
         {
@@ -156,6 +223,12 @@
 
             string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string cfg = Path.Combine(roaming, "RustDesk", "config", "RustDesk2.toml");
+
+            if (restore)
+            {
+                Restore(cfg);
+                return;
+            }
 
             if (!Configure(cfg)) return;
 
